A manual height override can only describe one exact screen height, with either one exact width or any width at all. Phones that share a width but differ in height each need their own entry, and any size nobody listed gets no override. Let a single entry cover a range of widths and heights and, if wanted, let its manual height change steadily from the bottom of the height range to the top. When several entries fit a screen, the most narrowly defined one should win. Overrides already saved in assets must resolve exactly as they do now.

The lookup behind manual heights runs two searches. The first wants an entry whose ScreenHeight and ScreenWidth both equal the screen's, and the second wants one whose ScreenHeight equals the screen's and whose ScreenWidth is -1. Both compare height by equality, so the only freedom an entry has is to ignore width entirely. An entry cannot say "from this height to that one", and it cannot say "these widths but not those".

That is a poor fit for real screens. Take an entry with ScreenWidth 1080, ScreenHeight 1920 and ManualHeight 960, and a screen of 1080x2160. The first search fails because 1920 is not 2160, the second fails for the same reason and also because the width is not -1, and the result is -1. The screen is simply a taller relative of the one that was configured, yet the only remedy is another entry for 2160, then another for each height that follows.

Width has the opposite trouble. At height 768, the wildcard takes in everything from narrow to very wide. Someone who wants one manual height for 1024x768 through 1366x768 and another for the rest must list each width separately, because nothing sits between a single width and all of them.

So an entry gains an optional upper bound for width and another for height, both inclusive, with the existing ScreenWidth and ScreenHeight acting as the lower bounds. I keep those two fields as they are, since their names and values are what saved assets hold. Zero means the bound is unset, which is also what an older entry should get for a field it never stored. An unset bound, or one not above its lower bound, collapses to the single size the entry describes today.

Once entries can overlap, precedence needs a rule. I could keep the two searches and append a third for ranges, but then a width range at an exact height would lose to the wildcard at that height, which is backwards. A fourth and fifth search would patch that, and the order of searches would become the real rule without ever being stated. Measuring how narrow each entry is, and keeping the narrowest one that fits, states it once.

Narrowness is a pair of spans. The height span is the upper bound minus ScreenHeight, or zero. The width span works the same way, except that a ScreenWidth of -1 counts as int.MaxValue. I compare height spans first and width spans only on a tie, because the present code treats height as the part that must always match and width as the part that may be relaxed. Equal spans keep the earlier entry, which is how Array.FindIndex settles duplicates now.

This reproduces the old order for old data. With every upper bound at zero, all height spans are zero and an entry fits only when its height equals the screen's. A width-specific entry has width span zero and the wildcard has int.MaxValue, so the specific one wins wherever it sits. For entries {-1, 768} and {1024, 768}, a 1024x768 screen still gives index 1 and 800x768 still gives index 0.

With ranges, the outcome shifts only where someone asks for it. Give the second of those entries an upper width of 1366 and look up 1366x768. Today the first search misses, since 1366 is not 1024, and the wildcard at index 0 answers. Under the new rule both entries fit, their height spans are both zero, and a width span of 342 beats int.MaxValue, so index 1 answers.

One consequence deserves to be deliberate. A wildcard entry at exactly 1920 beats an entry for width 1080 that spans heights 1920 to 2400 when the screen is 1080x1920, because its height span is zero. I accept that: an entry written for precisely that height is the more pointed statement about height, and the author can add an exact 1080x1920 entry if that size needs to be different.

A range also raises the question of what the manual height should be inside it. A constant suits some layouts, but on a tall phone the visible area probably ought to grow with the screen. So an entry may also give the manual height for the top of its height range, and the value in between is linear. If it is zero, or the height range is a single height, ManualHeight is used unchanged. For heights 1920 to 2400 with manual heights 960 to 1200, a screen of 1080x2160 is 240 into a span of 480 and gets 1080. The ends give 960 and 1200 exactly.

The interpolation clamps its offset to the span, so asking an entry about a height outside its range gives the nearer end, not an extrapolation. Fractional results are rounded with Math.Round. I allow the upper manual height to be smaller than the lower one, since nothing about the arithmetic requires growth and some layouts may want the reverse.

Callers of FindOverrideIndex still receive an index or -1, so fixed-height ranges work for them at once. Code that reads ManualHeight straight from the found entry would see only the value at the bottom of a varying range, and I still have to check whether such code exists. For that reason the asset itself gets a method that does the lookup and the interpolation together and takes the height to use when nothing fits. Moving callers to it can follow separately without breaking them.

The loop visits every entry instead of stopping at the first hit. I expect these arrays to be short, hand-edited lists, so the cost is negligible, and the choice cannot be made without comparing all the candidates. The early return of -1 above the loop stays in place, so a null or empty array never reaches it. The comments describing an exact match followed by a height-only match need rewording, because that is no longer the whole rule.

Tests should first pin compatibility: the 1024x768 and 800x768 cases, an unknown size giving -1, and duplicates choosing the earlier entry. Then they should cover both inclusive ends of a range and one pixel beyond each, a narrow range inside a wider one in both array orders, a width range against the wildcard, and an upper bound below its lower bound acting as unset. For manual heights, the two ends and the midpoint of the 1920 to 2400 example are enough, plus a constant range and the default when no entry fits.

@@ -3,8 +3,8 @@
  * Resolutions array is read with its last entry as the source atlas and the others as atlases
  * derived from it. Each entry maps font and material names to replacement asset paths. OnEnable
  * fills unset fields with defaults when Unity enables the asset. ManualHeightOverride picks a
- * manual height for a screen size, preferring an exact width and height match over a height-only
- * one.
+ * manual height for a screen size. An entry covers one size, a range of sizes, or every width at
+ * the heights it names, and the most narrowly defined entry that fits the screen wins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
         public string[] ReferenceFonts;
         public string[] ReferenceMaterials;
 
+        // Entries may overlap. Their order matters only between entries that are equally narrow, where
+        // the earlier one wins.
         public ManualHeightOverride[] ManualHeightOverrides;
 
         public int AuthoringWidth;
@@ -44,6 +46,19 @@
                     yield return Resolutions[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the manual height for a screen size, following the height range of the override
+        /// that fits it best. Without a fitting override the default is returned.
+        /// </summary>
+        public int GetManualHeight(int screenWidth, int screenHeight, int defaultManualHeight)
+        {
+            var index = ManualHeightOverride.FindOverrideIndex(ManualHeightOverrides, screenWidth, screenHeight);
+
+            return index != -1
+                       ? ManualHeightOverrides[index].GetManualHeight(screenHeight)
+                       : defaultManualHeight;
         }
 
         public void OnEnable()
@@ -152,34 +167,104 @@
         public class ManualHeightOverride
         {
             /// <summary>
-            /// A width of -1 is the wildcard: such an entry applies to any screen with the matching
-            /// height.
+            /// A width of -1 is the wildcard: such an entry applies to any screen with a matching
+            /// height, and its MaximumScreenWidth is ignored.
             /// </summary>
             public int ScreenWidth = -1;
             public int ScreenHeight;
             public int ManualHeight;
 
+            /// <summary>
+            /// Inclusive upper bounds of the range that starts at ScreenWidth and ScreenHeight. Zero,
+            /// or any value not above the start, limits the entry to the start itself.
+            /// </summary>
+            public int MaximumScreenWidth;
+            public int MaximumScreenHeight;
+
+            /// <summary>
+            /// The manual height at MaximumScreenHeight. Heights in between are interpolated from
+            /// ManualHeight. Zero keeps ManualHeight for the whole range.
+            /// </summary>
+            public int MaximumManualHeight;
+
             public static int FindOverrideIndex(ManualHeightOverride[] array, int screenWidth, int screenHeight)
             {
                 if (array == null || array.Length == 0)
                 {
                     return -1;
                 }
-
-                // first - fully qualified override
-                var index = Array.FindIndex(array, entry => entry.ScreenHeight == screenHeight && entry.ScreenWidth == screenWidth);
 
                 // For example, for a 1024x768 screen with entries [{-1, 768}, {1024, 768}], the
                 // exact entry at index 1 wins even though the wildcard comes first. For 800x768,
-                // this second search returns 0.
-                if (index == -1)
-                {
-                    // second - screen height only override
-                    index = Array.FindIndex(array, entry => entry.ScreenHeight == screenHeight && entry.ScreenWidth == -1);
-                }
-
-                // Returns -1 when neither search matches, which includes a null or empty array.
+                // only the wildcard fits and the result is 0.
+                var index = -1;
+
+                for (int i = 0; i < array.Length; ++i)
+                {
+                    if (!array[i].Covers(screenWidth, screenHeight))
+                    {
+                        continue;
+                    }
+
+                    // Strictly narrower, so the first of several equal entries is kept.
+                    if (index == -1 || array[i].IsNarrowerThan(array[index]))
+                    {
+                        index = i;
+                    }
+                }
+
+                // Returns -1 when no entry fits, which includes a null or empty array.
                 return index;
+            }
+
+            public int GetManualHeight(int screenHeight)
+            {
+                var span = HeightSpan;
+
+                if (MaximumManualHeight == 0 || span == 0)
+                {
+                    return ManualHeight;
+                }
+
+                // Heights outside the range get the value of the nearer end.
+                var offset = Math.Max(0, Math.Min(screenHeight - ScreenHeight, span));
+                var change = (double)(MaximumManualHeight - ManualHeight) * offset / span;
+
+                return ManualHeight + (int)Math.Round(change);
+            }
+
+            private int WidthSpan
+            {
+                // The wildcard is wider than any range.
+                get { return ScreenWidth == -1 ? int.MaxValue : Math.Max(0, MaximumScreenWidth - ScreenWidth); }
+            }
+
+            private int HeightSpan
+            {
+                get { return Math.Max(0, MaximumScreenHeight - ScreenHeight); }
+            }
+
+            private bool Covers(int screenWidth, int screenHeight)
+            {
+                var widthFits = ScreenWidth == -1 || IsWithin(screenWidth, ScreenWidth, WidthSpan);
+
+                return widthFits && IsWithin(screenHeight, ScreenHeight, HeightSpan);
+            }
+
+            private bool IsNarrowerThan(ManualHeightOverride other)
+            {
+                // Height decides first; width only separates entries with equal height spans.
+                if (HeightSpan != other.HeightSpan)
+                {
+                    return HeightSpan < other.HeightSpan;
+                }
+
+                return WidthSpan < other.WidthSpan;
+            }
+
+            private static bool IsWithin(int value, int start, int span)
+            {
+                return value >= start && value - start <= span;
             }
         }
     }
